Each beta invitation trigger schedules its own join notification, even when an earlier one is still waiting out the delay or is already on screen. A user who has not answered yet can end up with several identical notifications, and can join from one and then record a rejection by closing another.

Only one invitation should be in progress at a time, from the accepted trigger until the user's answer has been processed. Triggers arriving meanwhile should be ignored. If the invitation is never shown, or showing or answering it fails, a later trigger must be able to invite again.

HandleAsync asks ShouldShowNotification whether the user qualifies and then hands a callback to the scheduler with JoinBetaNotificationDelay. The callback asks the same question again and shows the notification. Nothing in that path remembers that an earlier trigger has already scheduled one, so each qualifying trigger becomes an independent timer with its own notification at the end.

The second check looks as though it might protect against this, but it answers a different question. It catches a user whose status or experiment has changed during the wait. Someone who simply hasn't answered yet is still Uninvited, so every pending callback passes the check and every one of them shows a notification.

Take a delay of ten seconds as an example, with triggers at second 0 and second 4 for an Uninvited user. Today both pass the first check, two callbacks are scheduled, and they run at about second 10 and second 14. If the user leaves the first notification alone for those four seconds, a second identical one follows it.

The duplicates are more than untidy, because the two actions on a notification have opposite meanings. The primary action opens BetaTestingJoinViewModel, while the close action calls RejectBetaTesting. With two notifications up, a user can go to the join screen from one and then tidy away the other, and that tidying is sent as a rejection. The code can't tell this apart from a real refusal, so the cure is to avoid the second notification in the first place.

I therefore want the manager to hold a notion of the invitation in progress. It begins when a trigger has passed the first check and ends when the answer has been processed. Limiting it to the delay would be simpler, but a trigger arriving while the notification is on screen would still produce a copy. The rejection call itself also belongs inside the span: the close action starts it with Forget, and until it finishes the status is probably still Uninvited, so a trigger in that gap would prompt someone who has just said no.

A plain boolean is tempting, but it has a weakness at the end of the span. An action that belongs to an old notification could finish late and clear the flag while a newer invitation is already waiting. Giving each invitation a number solves that: _activeInvitationId holds the current one, and EndInvitation clears it only if the number matches. Triggers, the scheduler's callback and the notification's actions may well run on different threads, so both the claim and the release go through Interlocked.CompareExchange. No lock has to be held across an await.

With the same two triggers, the first takes number 1 and moves _activeInvitationId from 0 to 1. The second takes number 2, finds 1 where it needs 0, and returns without scheduling anything. One callback runs at about second 10 and one notification appears. If the user closes it, the rejection is awaited and the field then goes back to 0. A trigger after that is judged on the user's status, just as the first one was.

I keep the eligibility check ahead of the claim. If the claim came first, a trigger that turns out not to qualify would briefly block another one arriving during its lookup. With the check first, two simultaneous triggers may both look up the status, but only one can claim. An answer may also land between a trigger's check and its claim, which leaves that trigger with an outdated result; the check after the delay covers this case, and it stays in place.

Every way out has to release the claim, or one bad moment would silence invitations for as long as the manager lives. If ExecuteAfter throws, no callback will follow, so the handler ends the invitation and rethrows. If the second check says no, or the check or the display throws, ShowScheduledInvitation ends it in a finally block. Only a display that completes leaves the invitation open, and from then on the actions are responsible for ending it.

RejectBetaTesting and NavigateToJoinBetaTesting each release in a finally block after their awaited work. A failed rejection still surfaces through Forget as it does now, and a later trigger may ask again, which is reasonable because the refusal was perhaps never recorded. The user may also answer before the notifier's Show call returns. That is harmless: the action releases the number, and the display path does nothing further once it has succeeded. The window is still raised before the modal opens.

There are two costs. A trigger that is dropped during the wait is not replayed, so if the second check fails because of a passing lookup problem, the user waits for the next trigger instead of getting the dropped one's own attempt. I accept that, since remembering dropped triggers would bring back part of the queue I am trying to remove. The other cost is that a notification which disappears without running either action would leave its invitation open. An action-type, critical notification probably stays until it is answered, but whether the notifier always runs CloseAction on dismissal still has to be checked.

The state lives on the instance, so it works only if a single manager receives the triggers. BetaTestingNotificationManager is registered with the container by type, and its lifetime there is worth confirming. The constructor and the HandleAsync signature stay as they are, so that registration needs no change. A static field would remove the dependency on lifetime, but it would also leak state between tests, and I don't think that is a good trade.

Tests should use a fake scheduler that captures callbacks. Two triggers before the delay elapses must produce one scheduled callback and one Show call, and a trigger while the notification is up must schedule nothing. After the close action completes, a trigger for a user who is still Uninvited must schedule again, and the same must hold after a failed second check, a throwing Show and a throwing rejection. One more case should hold a rejection open and confirm that a trigger arriving meanwhile is ignored. Finally, an old notification's close action that runs during a newer invitation must not let a third one begin.

@@ -4,6 +4,9 @@
  * conditions are checked once when the message arrives and again after the configured delay. The
  * notification is built and shown through the UI-thread executor. Its primary action brings the
  * app forward and opens the join screen as a modal; closing it records a rejection.
+ * Only one invitation is in progress at a time. It begins when a trigger passes the first check and
+ * ends when the user's answer has been processed, or when the notification could not be shown.
+ * Triggers that arrive in between are ignored.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,13 @@
     private readonly BetaTestingOptions _options;
     private readonly IAppNavigator _appNavigator;
 
+    private const int NoInvitation = 0;
+
+    // Identifier of the invitation in progress, or NoInvitation. Changed only through Interlocked,
+    // because triggers, the delayed callback and notification actions may run on different threads.
+    private int _activeInvitationId = NoInvitation;
+    private int _lastInvitationId = NoInvitation;
+
     public BetaTestingNotificationManager(
         ICustomNotificationNotifier notifier,
         IBetaTestingStatusProvider betaTestingStatusProvider,
@@ -73,15 +83,45 @@
         if (!await ShouldShowNotification())
             return;
 
-        // The handler returns after scheduling. The delayed callback checks again, so a user whose
-        // status or experiment changed while waiting is not prompted.
-        _scheduler.ExecuteAfter(_options.JoinBetaNotificationDelay, async () =>
+        // A trigger that arrives while an invitation is waiting, on screen or being answered is
+        // dropped, so the user never gets a second copy of the same notification.
+        if (!TryBeginInvitation(out var invitationId))
+            return;
+
+        try
+        {
+            // The handler returns after scheduling. The delayed callback checks again, so a user
+            // whose status or experiment changed while waiting is not prompted.
+            _scheduler.ExecuteAfter(_options.JoinBetaNotificationDelay, async () =>
+            {
+                await ShowScheduledInvitation(invitationId);
+            });
+        }
+        catch
+        {
+            // No callback will follow to end this invitation, so it must not block later triggers.
+            EndInvitation(invitationId);
+            throw;
+        }
+    }
+
+    private async Task ShowScheduledInvitation(int invitationId)
+    {
+        var isShown = false;
+        try
         {
             if (!await ShouldShowNotification())
                 return;
-            
-            await ShowJoinBetaNotification();
-        });
+
+            await ShowJoinBetaNotification(invitationId);
+            isShown = true;
+        }
+        finally
+        {
+            // Once shown, the invitation stays in progress until one of its actions ends it.
+            if (!isShown)
+                EndInvitation(invitationId);
+        }
     }
 
     private async Task<bool> ShouldShowNotification()
@@ -97,7 +137,7 @@
         return betaStatus.GetValueOrDefault(false);
     }
 
-    private async Task ShowJoinBetaNotification()
+    private async Task ShowJoinBetaNotification(int invitationId)
     {
         // Runs through the UI-thread executor because this path is reached from the scheduler's
         // delayed callback.
@@ -109,8 +149,8 @@
             {
                 MainText = Texts.PublicBetaTesting_Notification_JoinCalvelixBeta_Title,
                 Description = Texts.PublicBetaTesting_Notification_JoinCalvelixBeta_Description,
-                PrimaryAction = (Texts.PublicBetaTesting_Notification_JoinCalvelixBeta_PrimaryActionText, () => NavigateToJoinBetaTesting().Forget()),
-                CloseAction = () => RejectBetaTesting().Forget(),
+                PrimaryAction = (Texts.PublicBetaTesting_Notification_JoinCalvelixBeta_PrimaryActionText, () => NavigateToJoinBetaTesting(invitationId).Forget()),
+                CloseAction = () => RejectBetaTesting(invitationId).Forget(),
                 Type = NotificationType.Action,
                 CategoryType = NotificationCategoryType.Critical,
             };
@@ -119,15 +159,42 @@
         });
     }
 
-    private async Task RejectBetaTesting()
-    {
-        await _betaTestingManagementService.RejectBetaTesting();
-    }
-
-    private async Task NavigateToJoinBetaTesting()
-    {
-        // The window is raised before the modal opens so the join screen appears in front.
-        _appService.BringAppToFront();
-        await _appNavigator.OpenScreen<BetaTestingJoinViewModel>(RouterType.Modal);
+    private async Task RejectBetaTesting(int invitationId)
+    {
+        try
+        {
+            await _betaTestingManagementService.RejectBetaTesting();
+        }
+        finally
+        {
+            // Ended only after the call, so a trigger cannot prompt again while it is running.
+            EndInvitation(invitationId);
+        }
+    }
+
+    private async Task NavigateToJoinBetaTesting(int invitationId)
+    {
+        try
+        {
+            // The window is raised before the modal opens so the join screen appears in front.
+            _appService.BringAppToFront();
+            await _appNavigator.OpenScreen<BetaTestingJoinViewModel>(RouterType.Modal);
+        }
+        finally
+        {
+            EndInvitation(invitationId);
+        }
+    }
+
+    private bool TryBeginInvitation(out int invitationId)
+    {
+        invitationId = Interlocked.Increment(ref _lastInvitationId);
+        return Interlocked.CompareExchange(ref _activeInvitationId, invitationId, NoInvitation) == NoInvitation;
+    }
+
+    private void EndInvitation(int invitationId)
+    {
+        // The identifier must match, so a late action of an old notification cannot end a newer invitation.
+        Interlocked.CompareExchange(ref _activeInvitationId, NoInvitation, invitationId);
     }
 }
